Edits made in a task row are not all saved the same way. A typed waybill and a chosen unit only reach the task in memory. A scanned waybill and a cleared amount are stored, but the task is not marked as unsynchronised, so the backend may never get them. Every waybill, unit or amount edit in the row should be stored and marked as not yet synchronised, with the usual message when saving fails. Leaving an unchanged waybill or unit, or an amount that was already empty, should neither mark the task nor store the visit.

The row has several ways to change a task, and each one finishes the job differently. The amount scan and a valid typed amount do it fully: they set the value, set `NotSynchronizedWithBackend` to true, call `StoreVisitAndMergeWithExisting` and show `SAVING_VISIT_FAILED` if that returns false. The waybill scan stores the visit and handles the failure, but never sets the flag. The blank branch of `ActualAmount_FocusChange` has the same gap: it sets `RealAmount` to null and stores, unmarked.

The other two paths stop even earlier. `Waybill_FocusChange` assigns `Waybill.Text` to `task.WaybillNumber` and ends there; its own summary says that nothing goes to the database. `UnitSpinner_ItemSelected` assigns the unit and ends as well. Such an edit lasts only if something else happens to store the same visit afterwards. If the driver types a waybill and the app is then closed, the number is probably gone.

The flag matters because the comment beside it describes it as marking the task as changed locally. The synchronisation code presumably uses it to pick what to send; that is an inference from the name and the comment, and it is worth confirming there. If it holds, a scanned waybill can sit safely in the local database and still never be sent, unless some other edit marks the same task.

The cause is that the closing steps are copied by hand at each spot, and the copies have drifted apart. I could add the missing flag in two places and paste the whole sequence into two more, but that leaves six copies to drift again. I prefer one private method, `StoreChangedTask`, which marks the task, stores the visit and reports failure. Every path calls it after setting its value, so marking and storing can no longer come apart.

The two handlers that gain a save need some care, because their events do not prove that the user changed anything. A field loses focus when someone merely taps through it, and a spinner can raise `ItemSelected` for a selection made by code. Calling the new method unconditionally would mark untouched tasks and write on every pass. So each handler compares the new value with the old one first, still assigns it exactly as today, and saves only when the two differ.

For the waybill the comparison treats a null number as an empty string, since an empty text field gives an empty string. With `WaybillNumber` null and the field blank, today's line turns null into an empty string in memory; that stays, but nothing is marked or stored. If the field displays something other than the stored number, leaving it already copies the displayed text into the task, and from now on that copy counts as a change and is saved. I accept that, because the in-memory task really has changed at that point.

For the unit I compare names, because the handler already finds the unit by name. Choosing the blank entry while no unit is set gives null on both sides and saves nothing. Going from a named unit back to the blank entry gives a difference, so the removal is saved too. The visibility check around it remains, so a hidden spinner still has no effect.

The blank amount needs a similar condition. Take a task with `RealAmount` 12.5 whose field the user empties: the present lines set null and store the visit, but leave `NotSynchronizedWithBackend` as it was; the new lines set null, set the flag to true and store. If the amount is already null and the field is left blank, the present lines store the visit regardless, whereas the new ones return without touching it. That skipped write is deliberate, since marking an unchanged task would be wrong and there is nothing to save. The branch for a valid number keeps marking and storing on every focus loss, even when the number is the same, because leaving the field may be how the driver confirms it.

The waybill shows the larger difference. Suppose the stored number is null and the user types "A-17" and moves on. Today the task holds "A-17" in memory, with no flag and no write. Afterwards it holds "A-17", is marked and is stored, and a failed save brings up the dialog. Scanning the same code stores it in both cases, but only the new path marks the task. The row is still redrawn after a failed save, as before.

`TaskViewHolderNorretec` and `TaskGroupViewHolderNorretec` derive from this class, so the new method is private and no existing signature changes. Tests should pin down that a typed waybill, a scanned waybill, a picked unit and a cleared amount each leave the task marked and the visit stored. They should also check that an unchanged waybill, an unchanged unit and an already empty amount do neither, and that a false result from the store shows the dialog for the typed waybill and the unit as well.

@@ -588,14 +588,9 @@
             task.WaybillNumber = code;
             // The text is set on the UI thread because this code resumes after an await.
             Activity.RunOnUiThread(() => Waybill.Text = code);
-            var db = R2MSApp.Db;
-            var success = db.StoreVisitAndMergeWithExisting(task.Visit);
             // A failed save only shows a dialog. The task keeps the new waybill, and the row is
             // still redrawn.
-            if (!success)
-            {
-                ErrorDialog.Show(Activity, Resource.String.SAVING_VISIT_FAILED);
-            }
+            StoreChangedTask();
             adapter.NotifyItemChanged(LayoutPosition);
             // The focus request is recorded after the notify call. The rebind happens in a later
             // layout pass, which then finds the request.
@@ -613,6 +608,21 @@
         }
 
         /// <summary>
+        /// Every edit of the bound task ends here. Marks the task as changed locally, then stores
+        /// its visit. A failed save shows a dialog, and the task keeps the edited value.
+        /// </summary>
+        private void StoreChangedTask()
+        {
+            task.NotSynchronizedWithBackend = true;
+            var db = R2MSApp.Db;
+            var success = db.StoreVisitAndMergeWithExisting(task.Visit);
+            if (!success)
+            {
+                ErrorDialog.Show(Activity, Resource.String.SAVING_VISIT_FAILED);
+            }
+        }
+
+        /// <summary>
         /// The four click handlers pass the row's current LayoutPosition to the callbacks from
         /// Bind. A callback that was never set makes its click do nothing.
         /// </summary>
@@ -647,14 +657,7 @@
             try
             {
                 task.AmountsOrdered.RealAmount = double.Parse(code);
-                // Marks the task as changed locally before the visit is stored.
-                task.NotSynchronizedWithBackend = true;
-                var db = R2MSApp.Db;
-                var success = db.StoreVisitAndMergeWithExisting(task.Visit);
-                if (!success)
-                {
-                    ErrorDialog.Show(Activity, Resource.String.SAVING_VISIT_FAILED);
-                }
+                StoreChangedTask();
                 adapter.NotifyItemChanged(LayoutPosition);
                 FocusOnBind(Resource.Id.actualAmount);
             }
@@ -688,7 +691,8 @@
 
         /// <summary>
         /// Ignored while the spinner is hidden. The empty first entry matches no unit name (unless
-        /// a unit is named ""), so picking it sets the unit to null.
+        /// a unit is named ""), so picking it sets the unit to null. The visit is stored only when
+        /// the unit differs from the task's current one.
         /// </summary>
         private void UnitSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -696,20 +700,31 @@
             {
                 var unitName = UnitSpinner.SelectedItem.ToString();
                 var unit = units.FirstOrDefault(u => u.Name == unitName);
+                // The event can also fire for a selection made by code, which changes nothing.
+                var changed = unit?.Name != task.AmountsOrdered.Unit?.Name;
                 task.AmountsOrdered.Unit = unit;
-            }
-        }
-
-        /// <summary>
-        /// Copies the typed waybill into the task when the field loses focus. Nothing is written to
-        /// the database here.
+                if (changed)
+                {
+                    StoreChangedTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed waybill into the task when the field loses focus. The visit is stored
+        /// only when the waybill differs from the task's current one.
         /// </summary>
         private void Waybill_FocusChange(object sender, FocusChangeEventArgs e)
         {
             if (!e.HasFocus)
             {
                 // store value in focus lost event
+                var changed = (task.WaybillNumber ?? string.Empty) != Waybill.Text;
                 task.WaybillNumber = Waybill.Text;
+                if (changed)
+                {
+                    StoreChangedTask();
+                }
             }
         }
 
@@ -726,7 +741,8 @@
         }
 
         /// <summary>
-        /// A blank field clears the amount and stores the visit. A negative number shows an error
+        /// A blank field clears the amount and stores the visit, or does nothing when the task has
+        /// no amount. A negative number shows an error
         /// and leaves the task unchanged. A valid number is parsed as a decimal, stored as a
         /// double, and saved. Any other text shows a "decimal expected" error.
         /// </summary>
@@ -737,12 +753,10 @@
                 var amount = ActualAmount.Text;
                 if (string.IsNullOrWhiteSpace(amount))
                 {
-                    task.AmountsOrdered.RealAmount = null;
-                    var db = R2MSApp.Db;
-                    var success = db.StoreVisitAndMergeWithExisting(task.Visit);
-                    if (!success)
+                    if (task.AmountsOrdered.RealAmount != null)
                     {
-                        ErrorDialog.Show(Activity, Resource.String.SAVING_VISIT_FAILED);
+                        task.AmountsOrdered.RealAmount = null;
+                        StoreChangedTask();
                     }
                     return;
                 }
@@ -756,13 +770,7 @@
                     else
                     {
                         task.AmountsOrdered.RealAmount = (double)result;
-                        task.NotSynchronizedWithBackend = true;
-                        var db = R2MSApp.Db;
-                        var success = db.StoreVisitAndMergeWithExisting(task.Visit);
-                        if (!success)
-                        {
-                            ErrorDialog.Show(Activity, Resource.String.SAVING_VISIT_FAILED);
-                        }
+                        StoreChangedTask();
                     }
                 }
                 else
